VersaoItens carries the item type id and the execution sequence as int, while UpdAplicativoVersaoItem keeps both as Int16. Anyone copying into this record has to cast, and an unchecked cast silently turns an oversized number into a different valid one: a wrong type or a wrong place in the execution order. The type id and its description also belong together but can only be set separately. Let callers hand over int values and have those that do not fit refused with a clear error, and let the type and description change as one. Existing properties and serialized output must stay the same.

The record exposes IdVersaoItemTipo and SeqExecucao as System.Int16, and the comments inside both properties already admit the awkward part: the matching values in VersaoItens are int. The setters take whatever Int16 they are given and store it. By the time a setter runs, the narrowing has already happened in the caller, so the record has no chance to notice that the number it receives is not the number the caller had.

The damage is quiet because a wrapped Int16 looks perfectly normal. With a cast in an unchecked context, a sequence of 40000 arrives as -25536, which would sort ahead of every item with an ordinary positive sequence. A type id of 70000 arrives as 4464, which may or may not be the id of some other type. Neither assignment throws, and nothing in the stored value hints that it was ever anything else.

There is a second gap next to the first. The comment in DescVersaoItemTipo says that the text describes the type selected by IdVersaoItemTipo and that the two should be changed together, yet the class only offers two independent setters. A caller that updates the id and forgets the text leaves a record that contradicts itself. Since the type id is also one of the two values that needs narrowing, it makes sense to solve both in a single operation for the type.

My plan is to add two public methods, AlterarTipo for the type id with its description and AlterarSeqExecucao for the sequence. Both take int, and both go through one private helper, ConverterParaInt16, which compares the value with Int16.MinValue and Int16.MaxValue and throws ArgumentOutOfRangeException when it lies outside. Keeping the comparison in one place means the two methods cannot drift apart on where the limits are.

The obvious alternative is to widen the two properties to int so that they match VersaoItens. I reject that because it changes the public type of members that carry DataMember and XmlAttribute, and code that reads them into an Int16 would stop compiling. The schema published for the data contract would change as well, and the mapped columns are probably small integers too. The narrow type is a fact of this record; what is missing is a safe way in.

Another option is to tell callers to write a checked cast. That does stop the wrapping, but every caller has to remember it, and the resulting OverflowException names neither the argument nor the value. It also does nothing for the id and description pair. An ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range is much easier to act on when a bad item turns up in a larger version.

Order matters inside AlterarTipo. I convert the id first into a local and only then assign the two properties, so a refused id leaves both the old id and the old description in place. If the text were assigned before the check, a failed call would produce exactly the mismatch the method is meant to prevent. The description itself gets no check: the property accepts null today, and the method passes null through in the same way.

With the present lines, casting 40000 and assigning it to SeqExecucao stores -25536. With the new method, AlterarSeqExecucao(40000) throws and SeqExecucao keeps its earlier value. An ordinary value such as 12 ends up as 12 by either route. For the type, AlterarTipo(70000, "Script") throws and changes nothing, while AlterarTipo(3, "Script") sets the id to 3 and the description to Script in one call.

The limits are inclusive, so 32767 and -32768 are both accepted and 32768 and -32769 are both refused. I deliberately do not reject zero or negative numbers. The existing setters accept them, nothing in these properties says they are invalid, and inventing a business rule here would make the new route stricter than the type requires. If negative sequences are ever declared meaningless, that is a separate decision.

Serialization should not notice any of this. The additions are methods, with no new property and no new field, so neither the data contract nor the XML attributes gain anything, and the state of the serializable class stays as it is. The existing setters also keep their behaviour, which matters because a serializer fills members one at a time and cannot call a method that wants the id and the text together. I want the comment in DescVersaoItemTipo to say that, so nobody later tries to force the pairing inside a setter.

The other comments need attention too. The one in IdVersaoItemTipo says that copying needs a cast, which stops being the advice once the method exists, and the one in SeqExecucao describes the overflow without offering a way round it. I point both at the matching method and add short remarks to the documentation of the two properties, because that is what someone sees in the editor when about to write the cast. Any code that copies from VersaoItens today keeps compiling, but it only gains the check once it calls the new methods; those places still have to be looked up and moved over.

Tests should pin down the boundaries on both methods: the two extreme Int16 values are stored unchanged, and the next value beyond each end throws with the right parameter name and the actual value attached. One case should set a known type and description, call AlterarTipo with 70000, and confirm that both properties still hold what they held before. A last one should serialize an item filled through the methods and an item filled through the setters with the same values, and expect identical output.

@@ -65,7 +65,8 @@
 		{
 			// Per its EdmKey this text comes from the related UPD_VERSAO_ITEM_TIPO row. It
 			// describes the type selected by IdVersaoItemTipo, and the two should be changed
-			// together.
+			// together, which AlterarTipo does. This setter changes the text alone, because the
+			// serializers fill the members one by one.
 			get { return _DescVersaoItemTipo; }
 			set { _DescVersaoItemTipo = value; }
 		}
@@ -107,6 +108,10 @@
 		/// <summary>
 		/// Gets or sets the property IdVersaoItemTipo of type System.Int16.
 		/// </summary>
+		/// <remarks>
+		/// A caller that holds the id as an int uses <see cref="AlterarTipo"/>, which checks the
+		/// range and sets <see cref="DescVersaoItemTipo"/> in the same call.
+		/// </remarks>
 		[DataMember(Name="IdVersaoItemTipo", EmitDefaultValue=true), Editable(true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO_ITEM.UPD_VERSAO_ITEM_TIPO.ID_VERSAO_ITEM_TIPO")]
 		[XmlAttribute()]
@@ -114,8 +119,8 @@
 		public System.Int16 IdVersaoItemTipo
 		{
 			// This is Int16 here, while VersaoItens.IdVersaoItemTipo is int. Copying from
-			// VersaoItens into this record needs a cast, and values outside -32768 to 32767 do not
-			// fit.
+			// VersaoItens into this record should go through AlterarTipo, which rejects values
+			// outside -32768 to 32767. This setter cannot tell whether a cast changed the value.
 			get { return _IdVersaoItemTipo; }
 			set { _IdVersaoItemTipo = value; }
 		}
@@ -124,6 +129,10 @@
 		/// <summary>
 		/// Gets or sets the property SeqExecucao of type System.Int16.
 		/// </summary>
+		/// <remarks>
+		/// A caller that holds the sequence as an int uses <see cref="AlterarSeqExecucao"/>, which
+		/// checks the range.
+		/// </remarks>
 		[DataMember(Name="SeqExecucao", EmitDefaultValue=true), Editable(true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO_ITEM.SEQ_EXECUCAO")]
 		[XmlAttribute()]
@@ -131,8 +140,8 @@
 		public System.Int16 SeqExecucao
 		{
 			// SeqExecucao is Int16 in this record but int in VersaoItens. Copying a value above
-			// 32767 back into this record overflows, for example 40000 cast unchecked becomes
-			// -25536.
+			// 32767 back into this record with an unchecked cast overflows, for example 40000
+			// becomes -25536. AlterarSeqExecucao rejects such a value instead.
 			get { return _SeqExecucao; }
 			set { _SeqExecucao = value; }
 		}
@@ -155,5 +164,56 @@
 		private System.String _UrlItem;
 
 		#endregion Fields
+
+		#region Methods
+
+		/// <summary>
+		/// Changes the item type, setting <see cref="IdVersaoItemTipo"/> and
+		/// <see cref="DescVersaoItemTipo"/> together.
+		/// </summary>
+		/// <remarks>
+		/// The id is checked before anything is assigned, so a rejected call leaves both
+		/// properties as they were.
+		/// </remarks>
+		/// <param name="idVersaoItemTipo">Id of the type. It has to fit in an Int16.</param>
+		/// <param name="descVersaoItemTipo">Description of that type. It may be null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="idVersaoItemTipo"/> does not fit in an Int16.
+		/// </exception>
+		public void AlterarTipo(int idVersaoItemTipo, string descVersaoItemTipo)
+		{
+			System.Int16 idConvertido = ConverterParaInt16(idVersaoItemTipo, "idVersaoItemTipo");
+
+			IdVersaoItemTipo = idConvertido;
+			DescVersaoItemTipo = descVersaoItemTipo;
+		}
+
+		/// <summary>
+		/// Changes <see cref="SeqExecucao"/> from an int value.
+		/// </summary>
+		/// <param name="seqExecucao">Execution sequence. It has to fit in an Int16.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="seqExecucao"/> does not fit in an Int16.
+		/// </exception>
+		public void AlterarSeqExecucao(int seqExecucao)
+		{
+			SeqExecucao = ConverterParaInt16(seqExecucao, "seqExecucao");
+		}
+
+		/// <summary>
+		/// Converts an int to Int16 and rejects a value that the conversion would change.
+		/// </summary>
+		private static System.Int16 ConverterParaInt16(int valor, string nomeParametro)
+		{
+			if (valor < System.Int16.MinValue || valor > System.Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nomeParametro, valor,
+					string.Format("The value must be between {0} and {1}.", System.Int16.MinValue, System.Int16.MaxValue));
+			}
+
+			return (System.Int16)valor;
+		}
+
+		#endregion Methods
 	}
 }
